A row in the club war battle log can contradict itself. When the attacker belongs to the right club, the row treats the defender as winner only if the result is exactly 0, while the stars treat the attacker as winner only if it is exactly 1. Any other result therefore shows the attacker as winner beside stars that say the attack failed, and the same result on a left-club attack shows the attacker losing. The winner, backgrounds and stars should always agree, with only result 1 counting as an attacker's win. Rows with results 0 and 1 must look as they do today.

The row answers one question, who won, in three places and with two different tests. When the fight's club is the left club, the left side wins if result equals 1. When it is the right club, the left side wins if result equals 0. The stars then ask again whether result equals 1, regardless of orientation. For 0 and 1 these are three views of the same fact, but nothing in the code confines result to those two values, and outside them the views come apart.

The cause is that the swapped branch does not negate the first branch's test. It replaces "result is 1" with "result is 0", which is the opposite only while no third value exists. The record is told from the side of its own fighter, and the attack flag passed along shows that this fighter is always the attacker: true when those fields go on the left, false when they go on the right. So the natural reading is that 1 means the attacker won and anything else means the attacker did not.

Take a record with result 2 from the right club. Today the left flag is 2 == 0, which is false, so the left side gets zhanbao_lose and bg_loser, and the attacker on the right gets zhanbao_win and bg_winner. The stars receive false, because 2 is not 1. The row announces a successful attack and draws the stars of a failed one. Give the same result to a left-club attack and the flag is 2 == 1, also false, so there the attacker loses. One value produces opposite winners depending only on which club attacked.

Whether the server ever sends a value such as 2, perhaps for a fight that runs out of time, still has to be checked. I think the row should be right either way, because it already has a rule for the case: the stars and the left-club branch both treat every value except 1 as a failed attack. Two of the three tests agree, so the swapped branch is the one to bring into line. Picking 0 as the deciding value instead would alter the left-club rows and the stars, which is a larger shift with less support in the code.

The smallest repair would be to turn the swapped branch's test into "not 1". That fixes the symptom but leaves the outcome written out separately in each branch and once more for the stars, which is how the mismatch arose. I prefer to work out once whether the attacker won and once whether the attacker stands on the left, and let everything that reports the outcome follow from those two facts. The left side wins exactly when the two are equal: it attacked and succeeded, or it was attacked and held.

That suggests dividing the work differently. The two branches keep the job that truly depends on orientation, namely which fighter's name, VIP level, level and power go on which side, together with the self mark. The private SetInfo then needs no flags at all, only the two fighters. The win and lose sprites, the backgrounds, the attack marks and the stars move together into one method that receives the two facts. No branch is left in a position to hold its own opinion about the winner.

Running the ordinary values through the new rule gives the same picture as before. A right-club attack with result 0 has the attacker neither on the left nor winning, so the flags are equal and the left side wins, as now. With result 1 the flags differ and the left side loses, as now. A left-club attack gives a left win for 1 and a left loss for 0, again unchanged. Result 2 from the right club now gives a left win, with bg_winner on the left, bg_loser on the right and false passed to the stars.

The value 1 deserves a name, since the whole rule rests on it and a bare number in a comparison does not say whose win it is. I keep it private because nothing outside the row needs it. The sprite name constants stay public and untouched. The comments need care too: the opening summary credits the private SetInfo with the sprites and attack marks, and the note above the branches explains the outcome through the two separate tests. Both would be false afterwards, so they have to be reworded along with the logic.

For callers nothing has to move. ClubWarSituationPanel holds a prefab field of this type, and the public SetInfo override keeps its signature, as do the serialized widget fields that the prefab is probably wired to. Filling a row still rewrites every sprite, mark and star each time, which matters if the grid reuses rows for different records. The one visible difference is the winner shown on right-club rows whose result is neither 0 nor 1.

A test should cover both orientations against results 0, 1 and one other value such as 2. For each it should check that exactly one side carries the winning mark, that the background matches the mark on both sides, and that the attacker's side is the winner precisely when the stars are told the attack succeeded. The attack mark should follow the fight's club alone and never the result. The right-club case with result 2 is the one that fails under the present logic; the four cases with 0 and 1 guard against a change in ordinary rows.

@@ -2,8 +2,9 @@
  * One row of a club war battle log, with the fighter from the match's left club placed on the
  * left. The public SetInfo picks the orientation by comparing the fight's club id with the left
  * club of the current match, which ClubWarSituationPanel stores statically before filling the
- * grid. The private SetInfo then writes both sides with opposite win/lose sprites and attack
- * marks. The review button requests the PVP battle report for the stored fight.
+ * grid. The private SetInfo then writes the two fighters, and SetResult writes the opposite
+ * win/lose sprites, the attack marks and the stars from the attacker's result alone. The review
+ * button requests the PVP battle report for the stored fight.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 
 	public const string WIN_BG_NAME			= "bg_winner";
 	public const string LOSE_BG_NAME		= "bg_loser";
+
+	// The fight result is told from the attacker's side: only this value is a win for the
+	// attacker, every other value is a win for the defender.
+	private const int ATTACKER_WIN_RESULT	= 1;
 
 	public UILabel		myNameLabel;
 	public UIVIPCtrl	myVipCtrl;
@@ -41,50 +46,61 @@
 	{
 		fightInfo = data.mDataBase as FightInfo;
 
-		// When the fight's club is the left club, the record's own fields go on the left, result 1
-		// counts as a left win and the left side attacked. Otherwise the sides swap, result 0
-		// counts as a left win and the right side attacked. Example: a right-club fight with
-		// result 0 shows the left side as winner.
-		if (fightInfo.cludId == ClubWarSituationPanel.clubMatchInfo.clubId1)
+		// When the fight's club is the left club, the record's own fields go on the left and the
+		// left side attacked. Otherwise the sides swap and the right side attacked. The branches
+		// only place the fighters, the winner is worked out in SetResult.
+		bool attackerOnLeft = fightInfo.cludId == ClubWarSituationPanel.clubMatchInfo.clubId1;
+		bool attackerWin = fightInfo.result == ATTACKER_WIN_RESULT;
+		if (attackerOnLeft)
 		{
 			SetInfo(fightInfo.name, fightInfo.vipLv, fightInfo.lv, fightInfo.fightPower,
-				fightInfo.uName, fightInfo.uVipLv, fightInfo.uLv, fightInfo.UFightPower,
-				fightInfo.result == 1, true);
+				fightInfo.uName, fightInfo.uVipLv, fightInfo.uLv, fightInfo.UFightPower);
 			selfMark.SetActive(true);
 		}
 		else
 		{
 			SetInfo(fightInfo.uName, fightInfo.uVipLv, fightInfo.uLv, fightInfo.UFightPower,
-				fightInfo.name, fightInfo.vipLv, fightInfo.lv, fightInfo.fightPower,
-				fightInfo.result == 0, false);
+				fightInfo.name, fightInfo.vipLv, fightInfo.lv, fightInfo.fightPower);
 			selfMark.SetActive(false);
 		}
-		// Stars use result == 1 whichever side is on the left, and only then is the last star
-		// highlighted.
-		starCtrl.SetStar(fightInfo.star, fightInfo.result == 1);
+		SetResult(attackerOnLeft, attackerWin);
 		timeLabel.text = MUtils.GetTimeFormat(fightInfo.time, false, false, false, true, true, true);
 	}
 
 	private void SetInfo(string myName, int myVip, int myLv, long myPower,
-		string enemyName, int enemyVip, int enemyLv, long enemyPower,
-		bool iWin, bool iAttack)
+		string enemyName, int enemyVip, int enemyLv, long enemyPower)
 	{
 		myNameLabel.text = myName;
 		myVipCtrl.SetVIP(myVip);
 		myLvLabel.text = "Lv." + myLv.ToString();
 		myPowerLabel.text = myPower.ToString();
-		myWinLoseSprite.spriteName = iWin ? WIN_MARK_NAME : LOSE_MARK_NAME;
-		myBgSprite.spriteName = iWin ? WIN_BG_NAME : LOSE_BG_NAME;
-		myAttackMark.SetActive(iAttack);
 
 		enemyNameLabel.text = enemyName;
 		enemyVipCtrl.SetVIP(enemyVip);
 		enemyLvLabel.text = "Lv." + enemyLv.ToString();
 		enemyPowerLabel.text = enemyPower.ToString();
+	}
+
+	// Writes everything that tells who attacked and who won. The winner comes from the attacker's
+	// result in both orientations, so the sprites and the stars always agree. Example: a
+	// right-club fight with result 0 shows the left side as winner.
+	private void SetResult(bool attackerOnLeft, bool attackerWin)
+	{
+		// The left side wins when it attacked and won, or when it was attacked and held.
+		bool leftWin = attackerOnLeft == attackerWin;
+
+		myWinLoseSprite.spriteName = leftWin ? WIN_MARK_NAME : LOSE_MARK_NAME;
+		myBgSprite.spriteName = leftWin ? WIN_BG_NAME : LOSE_BG_NAME;
+		myAttackMark.SetActive(attackerOnLeft);
+
 		// Each enemy sprite is the opposite of the left side's, so a single flag sets both.
-		enemyWinLoseSprite.spriteName = iWin ? LOSE_MARK_NAME : WIN_MARK_NAME;
-		enemyBgSprite.spriteName = iWin ? LOSE_BG_NAME : WIN_BG_NAME;
-		enemyAttackMark.SetActive(!iAttack);
+		enemyWinLoseSprite.spriteName = leftWin ? LOSE_MARK_NAME : WIN_MARK_NAME;
+		enemyBgSprite.spriteName = leftWin ? LOSE_BG_NAME : WIN_BG_NAME;
+		enemyAttackMark.SetActive(!attackerOnLeft);
+
+		// Stars follow the attacker whichever side is on the left, and only when the attacker won
+		// is the last star highlighted.
+		starCtrl.SetStar(fightInfo.star, attackerWin);
 	}
 
 	public void OnReviewBtnClicked()
